Ribbon banners fill the body, both ends and both fold curls with the same fill. The folds therefore have no tone of their own, and a ribbon drawn without an outline looks like one flat silhouette. By default, the two folds should come out about a fifth darker than the rest, whatever kind of fill the shape uses, and a translucent solid fill should keep its transparency. Code that creates a ribbon should be able to choose the strength, with out-of-range values held to the nearest limit and zero giving today's flat look. Body, ends, outlines and text stay as they are.

Draw makes a single brush from the bounding rectangle path and uses it for every part. Inside the fill block, path1 to path5 all go to the canvas with that same brush, so nothing in the painting separates a fold curl from the body above it or the tail beside it. The only thing that can mark the folds is the pen, and the outline block is skipped whenever transform.ᜊ().ᜊ() returns true.

That skipped case is where the gap really hurts. A ribbon with a fill and no outline is five shapes in one tone touching each other, and the eye reads them as one odd silhouette. The fold is supposed to look like the back of the band turning under, and a darker tone is the usual way to show that. The geometry already gives the folds their own parts, so only the painting has to change.

I want the folds darker by default and not only on request. The cell border renderer creates a RibbonShape and calls Render on it in a single expression, so a setting that starts switched off would never reach the ribbons drawn there. A default of 0.2 is enough to tell the fold from the body without making it look like a different colour.

Some callers may still want the flat look or a stronger shadow, so the strength becomes a property, FoldShade, running from 0 to 1. A property leaves the constructor signature alone, and existing construction keeps compiling. The setter holds values above 1 to 1 and sends anything not greater than 0 to 0. Because the test is written as "greater than zero", a NaN also lands on 0 and cannot leak into the colour arithmetic.

The next question is how to darken a brush. Draw holds it as a plain System.Drawing.Brush, and the factory probably returns gradients or textures for some fills, so I can't assume there is one colour to scale. The simplest uniform answer is to fill the folds as now and lay translucent black over them. That works with any brush, but it has a flaw with translucent fills: the extra layer adds opacity, so the folds would let less of the background through than the body does.

For a SolidBrush I can do better, because its colour is readable. I build a second solid brush with red, green and blue scaled by one minus the shade and the alpha copied unchanged, and I use it in place of the ribbon's brush for the two folds. Every other brush type gets the black overlay. For an opaque fill the two routes agree up to rounding, since black at opacity s over a colour leaves one minus s of each channel.

Take an opaque solid fill of 200, 100, 50. Today all five parts are painted 200, 100, 50. With the default shade the body and ends keep that colour and the folds become 160, 80, 40. If the same fill has alpha 128, the folds are 160, 80, 40 at alpha 128, so they stay as transparent as the rest of the band.

Now take a gradient that is opaque white at some point inside a fold. Today that point is 255 in each channel. Under the new code the gradient is painted first and then black at alpha 51, which is 0.2 of 255, so the point ends at 204. Scaling 255 by 0.8 also gives 204, so a white solid ribbon and a white stretch of gradient end up with matching folds.

Rebuilding a gradient with darker stops would avoid the added opacity for translucent gradients too. I decide against it: each brush class keeps its colours differently, and a texture has none to rewrite. The price is that a translucent gradient gets slightly more opaque folds, and a fully clear spot in a texture would show a faint grey there. That is a small price for one short path that covers every non-solid brush.

The fold path needs a look before I paint a tone that differs from its surroundings. It is made of open figures: two arcs, then StartFigure, then the L-shaped pair its comment describes. GDI+ closes each open figure with a straight line when filling, and for the left fold both implied lines run along the same diagonal between the start of the curl and its far end. The two pieces therefore meet edge to edge and cover the whole fold, with no hole and no overlap. Until now a mistake there would have shown only as a missing patch of the shared colour; with a separate tone it matters more, so I write it down beside the arcs. The right fold should mirror this, and that is worth confirming on a rendered ribbon.

Painting order stays safe. The fold fills, overlay included, happen inside the same fill block that runs before any stroke, so the outlines still sit on top at full strength. When transform.ᜮ().ᜂ() returns true the block is skipped, and no shade appears on a ribbon that has no fill. I also make the overlay depend on the brush not being null. If the factory ever hands back nothing, the new black layer should not be the one thing that gets painted.

A black solid fill is the one colour the feature can't help, because scaling zero gives zero and the folds stay black. Lightening dark fills instead would need a threshold, and two ribbons with nearly the same colour could then shade in opposite directions. I prefer the predictable rule that folds are never lighter than the band. I leave the new brushes undisposed, just as this method does with the brush and pen it creates, since I would have to check whether the canvas holds on to them before releasing them early.

Two comments stop being true and have to change with the behaviour. The header says all five parts are filled with one brush, and the note above the brush in Draw says one brush covers all five. Both should say that the folds take a darker tone derived from that brush.

A test should render an opaque solid ribbon without an outline and sample one point in the body and one in each fold, expecting 200, 100, 50 against 160, 80, 40 for the example colour. With FoldShade at 0 all three samples should match, which pins the way back to the flat look. Setting 5 should read back as 1, and setting a negative number should read back as 0. A translucent solid fill drawn on a clear bitmap should give the same alpha in the body and the folds, and a gradient fill should show folds darker than the gradient alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a ribbon banner as five separate GraphicsPath parts: a central body, left and right ends
  * with notched tails, and left and right fold curls. Draw reads the bounding box from transform
- * and asks BuildCornerPath for each part by index. It then fills all five with one brush, outlines
+ * and asks BuildCornerPath for each part by index. It then fills the body and the ends with one
+ * brush and the folds with a darker tone of it, whose strength is FoldShade. After that it outlines
  * all five with one pen, and draws the shape's text through the base class. BuildCornerPath
  * recomputes the fold depth and centre half-width on every call and stores them in the two fields,
  * so those fields hold only the values from the most recent call.
@@ -20,6 +21,40 @@
     private float centerHalfWidth;
     private float foldDepth;
 
+    /// <summary>
+    /// Fold darkening used unless FoldShade is set: a fifth of the way to black.
+    /// </summary>
+    private const float DefaultFoldShade = 0.2f;
+    private float foldShade = DefaultFoldShade;
+
+    /// <summary>
+    /// How much darker the two fold curls are than the rest of the ribbon, from 0 (same tone as the
+    /// body) to 1 (black). Values outside that range are held to the nearest limit.
+    /// </summary>
+    internal float FoldShade
+    {
+        get
+        {
+            return foldShade;
+        }
+        set
+        {
+            if (value > 1f)
+            {
+                foldShade = 1f;
+            }
+            else if (value > 0f)
+            {
+                foldShade = value;
+            }
+            else
+            {
+                // Zero, negative values and NaN all mean no shading.
+                foldShade = 0f;
+            }
+        }
+    }
+
     internal RibbonShape(RenderContext2 context, float left, float top, spr័ shape) : base(context, left, top, shape)
     {
 
@@ -34,8 +69,8 @@
         System.Drawing.RectangleF rect = new System.Drawing.RectangleF(x, y, width, height);
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         path.AddRectangle(rect);
-        // The brush is built from the whole bounding rectangle path, so one brush covers all five
-        // parts.
+        // The brush is built from the whole bounding rectangle path, so one brush covers the body
+        // and both ends; the folds take a darker tone derived from it.
         System.Drawing.Brush brush = BrushFactory3.ᜀ(transform.ᜮ(), path);
         System.Drawing.Pen pen = BrushFactory3.ᜀ(transform.ᜊ());
 
@@ -54,8 +89,7 @@
             canvas.ᜀ(brush, path1);
             canvas.ᜀ(brush, path2);
             canvas.ᜀ(brush, path3);
-            canvas.ᜀ(brush, path4);
-            canvas.ᜀ(brush, path5);
+            FillFolds(brush, path4, path5);
         }
 
         if (!transform.ᜊ().ᜊ())
@@ -68,6 +102,53 @@
         }
 
         base.DrawText();
+    }
+
+    /// <summary>
+    /// Fills both fold curls with the ribbon's brush darkened by FoldShade. A solid brush is
+    /// replaced by a darker one with the same alpha; any other brush is painted as it is and then
+    /// covered with translucent black.
+    /// </summary>
+    private void FillFolds(System.Drawing.Brush brush, System.Drawing.Drawing2D.GraphicsPath leftFold, System.Drawing.Drawing2D.GraphicsPath rightFold)
+    {
+        System.Drawing.Brush foldBrush = brush;
+        System.Drawing.Brush shadeBrush = null;
+        if (foldShade > 0f)
+        {
+            System.Drawing.SolidBrush solid = brush as System.Drawing.SolidBrush;
+            if (solid != null)
+            {
+                foldBrush = new System.Drawing.SolidBrush(DarkenForFold(solid.Color));
+            }
+            else if (brush != null)
+            {
+                // Gradients and textures have no single colour to scale, so they get an overlay.
+                int alpha = (int)Math.Round(255f * foldShade);
+                shadeBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, 0, 0, 0));
+            }
+        }
+
+        canvas.ᜀ(foldBrush, leftFold);
+        canvas.ᜀ(foldBrush, rightFold);
+
+        if (shadeBrush != null)
+        {
+            canvas.ᜀ(shadeBrush, leftFold);
+            canvas.ᜀ(shadeBrush, rightFold);
+        }
+    }
+
+    /// <summary>
+    /// Scales red, green and blue towards black by FoldShade and keeps the alpha. Example with the
+    /// default shade: 200, 100, 50 becomes 160, 80, 40.
+    /// </summary>
+    private System.Drawing.Color DarkenForFold(System.Drawing.Color color)
+    {
+        float keep = 1f - foldShade;
+        int red = (int)Math.Round(color.R * keep);
+        int green = (int)Math.Round(color.G * keep);
+        int blue = (int)Math.Round(color.B * keep);
+        return System.Drawing.Color.FromArgb(color.A, red, green, blue);
     }
 
     /// <summary>
@@ -156,7 +237,9 @@
         //left fold
         {
             // The fold is left as open figures: a curl of two arcs, then a separate L-shaped line
-            // pair started by StartFigure so no stroke joins the two.
+            // pair started by StartFigure so no stroke joins the two. A fill closes each figure with
+            // a straight line, and both of those lines run along the same diagonal, so together the
+            // figures cover the whole fold once. The fold shading relies on that.
             path.AddArc(x + inset, y + bodyHeight, 0.0555f * width, foldHeight / 2f, 270f, -180f);
             path.AddArc(x + inset + 0.0722f * width, y + bodyHeight + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 270f, 90f);
             path.StartFigure();
